A slip header built from a journal header loses its lock type, vanish state and all reserve values, because these fall back to defaults. Callers that already hold the earlier slip header should be able to rebuild it from the journal and keep those values. Existing construction must behave as before.

Building a BEInputSlipHeader from a BEJournalHeader takes over the shared fields, and the comment in that constructor says plainly that LockType, VanishState and the reserve fields are not set and keep their defaults. That suits a slip being created for the first time. It is a poor fit when a slip header already exists and only needs refreshing from its journal, because the caller then has to remember eleven separate assignments or the values vanish silently. The tax class modification code reads all nine reserve fields off a slip header, so a refreshed header with defaults there would pass on blanks without any error.

I want a second way to construct from a journal that also accepts the existing slip header. It chains to the journal constructor for the shared fields and then takes LockType, VanishState, the three Reserve strings, the three ReserveMoney amounts and the three ReserveString integers from the slip. Changing the present constructor to read these from the journal header is the other obvious route, but I would first have to check that BEJournalHeader carries them at all, and it would alter results for the journal list conversion, which calls the one-argument form for each header. Leaving that form alone avoids both questions.

Take an existing slip with State and UpdateTime older than the journal's, Reserve1 "A-01", ReserveMoney1 1200 and VanishState true. Built from the journal alone, the new header has the journal's State and UpdateTime, but Reserve1 is null, ReserveMoney1 is 0 and VanishState is false. With the slip passed as well, State and UpdateTime still come from the journal, while the other three come out as "A-01", 1200 and true.

The journal must win for every shared field, otherwise a stale UpdateTime could slip through, so the slip supplies only the eleven remaining values. I do not compare the two ids; passing the matching slip is the caller's responsibility. A test should give the two sources different values throughout, check all eleven carried fields one by one, since the similar names invite a mix-up, and confirm that the one-argument form still leaves them at defaults.

@@ -24,7 +24,7 @@
         public BEInputSlipHeader(BEJournalHeader journalHeader)
         {
             // Copies thirteen fields; LockType, VanishState and the reserve fields are not set and
-            // keep their defaults.
+            // keep their defaults. The overload that also takes a slip header preserves them.
             Id = journalHeader.Id;
             Date = journalHeader.Date;
             Number = journalHeader.Number;
@@ -38,6 +38,25 @@
             InputDateTime = journalHeader.InputDateTime;
             State = journalHeader.State;
             UpdateTime = journalHeader.UpdateTime;
+        }
+
+        /// <summary>仕訳ヘッダーと既存の伝票ヘッダーから伝票ヘッダーを作ります。</summary>
+        public BEInputSlipHeader(BEJournalHeader journalHeader, BEInputSlipHeader currentSlipHeader)
+            : this(journalHeader)
+        {
+            // The journal header wins for every shared field; only the fields that it does not
+            // fill are taken from the existing slip header.
+            LockType = currentSlipHeader.LockType;
+            VanishState = currentSlipHeader.VanishState;
+            Reserve1 = currentSlipHeader.Reserve1;
+            Reserve2 = currentSlipHeader.Reserve2;
+            Reserve3 = currentSlipHeader.Reserve3;
+            ReserveMoney1 = currentSlipHeader.ReserveMoney1;
+            ReserveMoney2 = currentSlipHeader.ReserveMoney2;
+            ReserveMoney3 = currentSlipHeader.ReserveMoney3;
+            ReserveString1 = currentSlipHeader.ReserveString1;
+            ReserveString2 = currentSlipHeader.ReserveString2;
+            ReserveString3 = currentSlipHeader.ReserveString3;
         }
 
         #endregion
